The presets ElredorQueryOptions.DefaultOptions and ElredorQueryOptions.AllRows are single objects shared by the whole program, yet anyone can set TopNoptionsEnabled or YAxis on them. Such an assignment succeeds silently and alters every later query that uses the same preset, so the failure appears far from its cause.

Setting either property on a preset should fail at once with an InvalidOperationException. Its message should name the property and the preset and say what to do instead. This applies to every assignment, even of a value already held. Reading presets, passing them to queries, and instances that callers create themselves must work as they do now.

DefaultOptions and AllRows each hand out one static instance, created once by a field initializer. Both instances have the ordinary public setters for TopNoptionsEnabled and YAxis, and those setters store whatever they are given. The comment above the two fields already admits the consequence: changing either property on a preset affects every caller using it. So the hazard is known, but only to someone who opens this class and reads a comment on private fields. A caller who writes the assignment gets no sign that anything is wrong.

This is at heart an error reporting problem. The mistake is made on one line, and its effect shows up in some other query that merely asked for the defaults. Whoever investigates that query sees correct calling code and odd results, and nothing points back to the assignment. The preset also stays altered for the life of the process, so the outcome depends on which code ran first. The useful moment to complain is the assignment itself, while the culprit is still on the call stack.

Take ElredorQueryOptions.DefaultOptions.YAxis = "3". Under the present setter, yAxis on the shared object becomes "3", and every later read of DefaultOptions.YAxis, from anywhere, gives "3". With the new setter, the check runs first and throws an InvalidOperationException stating that YAxis cannot be set on the shared preset ElredorQueryOptions.DefaultOptions, and advising a separate instance. The field is never touched, so the next reader of the preset finds it as it was created.

The counterpart is the usage in the YAxis comment: build an instance with new ElredorQueryOptions(ElredorQueryOptions.NoMaxLimit,ElredorQueryOptions.NoSkip), then set YAxis to "3" on it. Today that stores "3" on the private copy, and it must go on doing exactly that. An instance from a public constructor has no preset name, the check finds null and returns, and the assignment goes ahead. The same holds for TopNoptionsEnabled = true on such an instance.

To tell the two sorts of instance apart I give the class a readonly presetName, filled only by a private constructor that the two static fields use. That constructor chains to the two-argument one with NoMaxLimit and NoSkip, the same arguments the initializers pass now, so the presets keep their row settings. A plain boolean would be enough to refuse the assignment, but the name lets the message say which preset was hit. That matters when options have travelled through several methods before someone sets a property on them. Comparing this with defaultOptions and allRows would also work, though it would need extending for each further preset and would still have to work out the name.

The obvious alternative is to have the two properties return a fresh object on each read. That removes the sharing, but it hides the mistake in another way: DefaultOptions.YAxis = "3" would then change a temporary object and vanish without a word. It would also change object identity for any code that compares against the preset. Removing the setters is no option either, because the documented way to use YAxis is to assign it after construction. Refusing the assignment is the only one of these choices that tells the caller something.

I considered letting an assignment through when it does not change the value, such as TopNoptionsEnabled = false on an untouched preset. I decide against it. Code that copies a flag onto whatever options it receives would then pass in some runs and fail in others, depending on the data, which makes the defect harder to find. A rule that any assignment to a preset fails is easy to state and shows up the first time the line runs. The price is that a harmless assignment of that kind now throws as well, so the exception documentation on both properties states the rule without exceptions.

On the compatibility side, the callers I know of hand DefaultOptions straight to Fill or to a query method, or build their own instance from row numbers, and neither path reaches a setter on a preset. One document collection feature class falls back to DefaultOptions by assigning it to a local options variable. It still has to be checked that it does not set a property on that variable afterwards. If it does, it is altering the shared object today, and the new exception would expose a real defect.

InvalidOperationException fits better than an argument exception, since the value being assigned is fine and it is the state of the receiving object that forbids the call. Both setters go through one private method, so the wording cannot drift apart. The comment above the static fields has to change too, because its claim that the presets are mutable stops being true. The two preset properties get a short summary, so that a caller learns of the restriction where the preset is picked up.

A test should assign TopNoptionsEnabled and YAxis on both DefaultOptions and AllRows, expect InvalidOperationException each time, and check that the message contains the property name and the preset name. It should then read the property again and find the earlier value, which pins down that the check comes before the store. One case should assign false to TopNoptionsEnabled on a preset, to fix the strict rule. Finally, an instance from each public constructor should accept both assignments and return the values it was given.

@@ -21,12 +21,15 @@
       private bool topNoptionsEnabled;
 	  private String yAxis = "";
 
+      // Name of the static property returning this instance, null for all instances created by callers.
+      private readonly string presetName;
+
       /// <summary>
-      /// These shared instances are mutable through TopNoptionsEnabled and YAxis, so changing them
-      /// affects every caller using the preset.
+      /// These instances are shared by every caller using the preset. TopNoptionsEnabled and YAxis
+      /// therefore refuse to be set on them.
       /// </summary>
-      private static ElredorQueryOptions defaultOptions = new ElredorQueryOptions(NoMaxLimit,NoSkip);
-      private static ElredorQueryOptions allRows = new ElredorQueryOptions(NoMaxLimit,NoSkip);
+      private static ElredorQueryOptions defaultOptions = new ElredorQueryOptions("DefaultOptions");
+      private static ElredorQueryOptions allRows = new ElredorQueryOptions("AllRows");
 
       public ElredorQueryOptions(int maxRows, int skipRows)
       {
@@ -43,6 +46,31 @@
          this.orderByFields = orderByFields;
       }      
 
+      /// <summary>
+      /// Creates a shared preset without skip and row limit. The name is the one of the static
+      /// property returning the preset, it is used in error messages.
+      /// </summary>
+      private ElredorQueryOptions(string presetName)
+         : this(NoMaxLimit,NoSkip)
+      {
+         this.presetName = presetName;
+      }
+
+      /// <summary>
+      /// Throws an InvalidOperationException if this instance is one of the shared presets.
+      /// </summary>
+      private void CheckNotPreset(string propertyName)
+      {
+         if (this.presetName != null)
+         {
+            throw new InvalidOperationException(String.Format(
+               "{0} cannot be set on the shared preset ElredorQueryOptions.{1}, because the change "
+               + "would affect every query using the preset. Create a separate ElredorQueryOptions "
+               + "instance and set {0} on that instance instead.",
+               propertyName, this.presetName));
+         }
+      }
+
       public int MaxRows
       {
          get { return this.maxRows; }
@@ -58,20 +86,35 @@
          get { return this.orderByFields; }
       }
 
+      /// <summary>
+      /// Shared preset, its properties cannot be set. Create a separate instance to set
+      /// TopNoptionsEnabled or YAxis.
+      /// </summary>
       public static ElredorQueryOptions DefaultOptions
       {
          get { return defaultOptions; }
       }
 
+      /// <summary>
+      /// Shared preset, its properties cannot be set. Create a separate instance to set
+      /// TopNoptionsEnabled or YAxis.
+      /// </summary>
       public static ElredorQueryOptions AllRows
       {
          get { return allRows; }
       }
 
+      /// <exception cref="InvalidOperationException">
+      /// The property is set on one of the presets DefaultOptions or AllRows.
+      /// </exception>
       public bool TopNoptionsEnabled
       {
          get { return this.topNoptionsEnabled; }
-         set { this.topNoptionsEnabled = value; }
+         set
+         {
+            CheckNotPreset("TopNoptionsEnabled");
+            this.topNoptionsEnabled = value;
+         }
       }
 
 	  /// <summary>
@@ -79,6 +122,9 @@
 	  /// e.g: ElredorQueryOptions qryOptions = new ElredorQueryOptions(ElredorQueryOptions.NoMaxLimit,ElredorQueryOptions.NoSkip);
 	  /// 	   qryOptions.YAxis = "3";
 	  /// </summary>
+	  /// <exception cref="InvalidOperationException">
+	  /// The property is set on one of the presets DefaultOptions or AllRows.
+	  /// </exception>
 	  public string YAxis
 	  {
 		get 
@@ -87,6 +133,7 @@
 		}
 		set
 		{
+			CheckNotPreset("YAxis");
 			yAxis = value;
 		}
 	  }
